The mobile folder action test walks into nested action groups and back out, but never confirms where it is. A group is picked by any label that merely contains the given text, so "Page" can open the wrong entry. After going back, nothing checks that the parent list has returned. A slip then surfaces later, as a missing label in some other group.

Checking a nested group should open exactly the group named, check its entries, return, and fail on the spot, naming the group, if the list holding it does not reappear. All labels checked today stay checked.

The test covers eight nested groups: five under Datatypes/Database and three under Manage. Each is written out by hand as a call to ClickOnSubAction, a run of AssertAndCheckActionSubAction calls and a MoveBack. The shape is always the same, but nothing in the code holds the three parts together. A forgotten MoveBack compiles without complaint and leaves the panel one level too deep for whatever comes next.

The first weakness is how a group is chosen. ClickOnSubAction builds a jQuery selector ending in span:contains with the name inside, and takes element zero. That is a substring test, and its own comment warns that 'Page' also matches a longer label such as 'Add Page Report' if that label comes first. The call for the Page group carries a similar warning. So the click lands on the right group only as long as document order is kind to it.

The second weakness is the way out. MoveBack finds the visible back button, clicks it and returns. It learns nothing about what the panel shows afterwards. If the click has no effect, or the panel is still changing, the next step starts from an assumption. The User Defined Types and Integration blocks are the sharpest cases, because MoveBack there is followed directly by GetBackButtonAndClick, so two back steps run with no check between them.

The cost shows up in diagnosis. Say leaving Database Integration fails to bring the parent list back. The first failure under the present lines is probably the lookup for External Services, with the text "Fail : 'External Services' action not found." That sends the reader to a group that is perfectly healthy, while the step that went wrong is the one before it.

The return check I want is simple: after going back, the button that opened the group should be visible again in the sub-action list. Selenium has just clicked that button, so it must have been displayed on the parent level at that moment, and it is a fair landmark for having come back. It also needs no new knowledge about the page's markup, since the lookup that finds the button already exists.

That landmark is only worth something if the match is exact. With the substring test, coming back from the Page group would be satisfied by any button label with 'Page' somewhere in it, including one inside the group just visited. So the two weaknesses belong together. I compare the whole trimmed text of the label with the name, and I restrict the candidates to visible spans so that a button left in a hidden list does not count as a return.

Take the name 'Page' with two button labels in document order, 'Add Page Report' and then 'Page'. The present selector matches both and element zero is 'Add Page Report', so that is what gets clicked. The new filter compares 'Add Page Report' with 'Page', rejects it, and returns the second label. For a name such as 'XML/JSON', where a single visible button carries exactly that text, both forms give the same element.

I use the label's text and not its inner HTML. A button label may have markup around the words, and comparing text keeps that from breaking the match. Trimming takes care of whitespace at the ends. The quoting rule shifts with this: the name now sits in a single-quoted script literal, so a single quote is what it must not contain, where before it was a double quote. None of the eight group names has either.

For the structure I split the lookup from the click. FindSubAction holds the existing wait and script and returns the element or null. ClickOnSubAction asserts on the result and clicks it, with the same failure text as now. CheckSubActionGroup then ties the walk together: enter the group, check each expected label through MobileHelper.AssertAndCheckActionSubAction, call MoveBack, and look the group's button up again. If that last lookup gives null, the message names the group that was being left.

A smaller alternative is to give MoveBack a group name and have it do the return check. That would work, but every block would then state its group name twice, and the two could drift apart. The pairing of enter and leave would also remain a matter of discipline. Passing the name and the labels to one method means there is no way to enter a nested group through it from the test body and forget to leave it. The params array keeps the calls readable.

The failing case above now reads differently. After Database Integration the second lookup for 'Database Integration' comes back null, and the test stops with "Fail : list with 'Database Integration' not shown again after going back." External Services is never tried. In the good case the lookup finds the button, and the walk carries on exactly as before, with one extra script call per group.

Some limits remain. 'Export' is, by the comment in the block, also a plain entry of Manage, so an exact comparison cannot tell the two apart if both are drawn as button spans. The lookup still takes the first one in that case, as it does today, and the check for 'Publish [Decisions.UnitTests] To Server' is what shows that the right one opened. The visibility test also proves a return only if the nested level hides its parent list, which is probably so but has to be checked against the live page. If a group button carries extra text beside its name, such as a counter, the exact comparison would miss it, and that needs the same check.

The waiting behaviour is something I rely on and do not alter. UntilWithoutTimeout probably keeps trying until the wait expires and then hands back null, since the existing code asserts on its result right after the call. That suits the return check well: a panel that needs a moment to slide back gets that moment, and only one that never returns fails.

What this has to pin down is every label it checks now, group by group and in the same order: three for Configuration Extension, five for Database Integration, four each for External Services and XML/JSON, nine for User Defined Types, five for Page, and one each for Export and Integration. The two GetBackButtonAndClick calls that close Datatypes/Database and Manage stay where they are, because those are top-level groups and the nested helper does not own them. The header comment and the test's summary both speak of MoveBack as a step the test body performs, so they have to change along with it.

@@ -2,8 +2,8 @@
  * Drives the mobile web UI with Selenium to check that a folder's action panel lists the expected
  * actions and nested sub-actions. The single test opens the folder tree, selects the Unit Tests
  * folder, opens an entity and waits for the '#actions' panel. It then walks each top-level action
- * group and asserts every expected label before stepping back out. ClickOnSubAction enters a
- * nested group and MoveBack leaves it through the panel's own back button;
+ * group and asserts every expected label before stepping back out. CheckSubActionGroup enters a
+ * nested group, checks its labels, leaves it and confirms that the list holding it is back;
  * MobileHelper.GetBackButtonAndClick closes a top-level group. All helpers share one
  * WebDriverWait, so each lookup searches whatever panel level the previous step left open, and
  * every enter must be paired with a leave.
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Each step depends on the panel level left by the step before it. Reordering a block or
-        /// dropping a MoveBack leaves later lookups searching the wrong list.
+        /// dropping a GetBackButtonAndClick leaves later lookups searching the wrong list.
         /// </summary>
         [Test]
         public void FolderActionSubActionTest()
@@ -87,58 +87,29 @@
                 // from the top-level list.
                 MobileHelper.AssertAndClickFolderAction(waitableDriver, "Add");
                 MobileHelper.GetBackButtonAndClick(waitableDriver);
-                // Datatypes/Database holds sub-groups. Each one is entered with ClickOnSubAction,
-                // its entries are checked, and MoveBack returns to this level.
+                // Datatypes/Database holds sub-groups. Each CheckSubActionGroup call enters one,
+                // checks its entries and ends at this level again.
                 MobileHelper.AssertAndClickFolderAction(waitableDriver, "Datatypes/Database");
-                ClickOnSubAction(waitableDriver, "Configuration Extension");
-                MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Entity Actions And Configuration");
-                MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Flow Data Actions And Configuration");
-                MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Folder Actions And Configuration");
-                // Return from Configuration Extension to the Datatypes/Database level so the next
-                // sub-group button is reachable.
-                MoveBack(waitableDriver);
-                {
-                    ClickOnSubAction(waitableDriver, "Database Integration");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Procedure");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Query");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Relationship");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Table");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add View");
-                    MoveBack(waitableDriver);
-                }
-                {
-                    ClickOnSubAction(waitableDriver, "External Services");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add REST Service Integration");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add WCF Service Reference");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add WebService Reference");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add WebService Reference via Wizard");
-                    MoveBack(waitableDriver);
-                }
-                {
-                    ClickOnSubAction(waitableDriver, "XML/JSON");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Create Types from Json");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Create Types from Json Schema");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Create Types from XML");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Create Types from XSD");
-                    MoveBack(waitableDriver);
-                }
-                {
-                    ClickOnSubAction(waitableDriver, "User Defined Types");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Database Structure");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Defined Data Structure [Advanced Editor]");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Defined Data Structure [Advanced]");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Entity");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Entity Extension");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Flow Execution Extension");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Flow Structure");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Folder Extension");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Value List");
-                    // MoveBack leaves User Defined Types. The following GetBackButtonAndClick then
-                    // leaves Datatypes/Database itself, back to the top-level list before 'Manage'
-                    // is opened.
-                    MoveBack(waitableDriver);
-                    MobileHelper.GetBackButtonAndClick(waitableDriver);
-                }
+                CheckSubActionGroup(waitableDriver, "Configuration Extension",
+                    "Add Entity Actions And Configuration",
+                    "Add Flow Data Actions And Configuration",
+                    "Add Folder Actions And Configuration");
+                CheckSubActionGroup(waitableDriver, "Database Integration",
+                    "Add Procedure", "Add Query", "Add Relationship", "Add Table", "Add View");
+                CheckSubActionGroup(waitableDriver, "External Services",
+                    "Add REST Service Integration", "Add WCF Service Reference",
+                    "Add WebService Reference", "Add WebService Reference via Wizard");
+                CheckSubActionGroup(waitableDriver, "XML/JSON",
+                    "Create Types from Json", "Create Types from Json Schema",
+                    "Create Types from XML", "Create Types from XSD");
+                CheckSubActionGroup(waitableDriver, "User Defined Types",
+                    "Database Structure",
+                    "Defined Data Structure [Advanced Editor]", "Defined Data Structure [Advanced]",
+                    "Entity", "Entity Extension", "Flow Execution Extension",
+                    "Flow Structure", "Folder Extension", "Value List");
+                // Leave Datatypes/Database itself, back to the top-level list before 'Manage' is
+                // opened.
+                MobileHelper.GetBackButtonAndClick(waitableDriver);
                 // Manage lists its own entries directly and also holds the Page, Export and
                 // Integration sub-groups entered below.
                 MobileHelper.AssertAndClickFolderAction(waitableDriver, "Manage");
@@ -159,32 +130,17 @@
                 MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Set Folder Behavior");
                 MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Set Name and Description");
                 MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Process Archived Entities");
-                {
-                    // ClickOnSubAction matches by substring, so 'Page' clicks the first sub-action
-                    // button in document order whose label contains that text.
-                    ClickOnSubAction(waitableDriver, "Page");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Alias To Folder");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Flow As Action");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Navigate As Action");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Add Page Report");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Pinned Folders: Add");
-                    MoveBack(waitableDriver);
-                }
-                {
-                    // 'Export' is also a plain entry of Manage. The sub-group lookup takes the
-                    // first button span in the sub-action list whose text contains 'Export'.
-                    ClickOnSubAction(waitableDriver, "Export");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "Publish [Decisions.UnitTests] To Server");
-                    MoveBack(waitableDriver);
-                }
-                {
-                    ClickOnSubAction(waitableDriver, "Integration");
-                    MobileHelper.AssertAndCheckActionSubAction(waitableDriver, "View Integration Details");
-                    MoveBack(waitableDriver);
-                    // Leave Integration, then leave Manage, so the next top-level group is opened
-                    // from the top-level list.
-                    MobileHelper.GetBackButtonAndClick(waitableDriver);
-                }
+                // The group lookup compares whole labels, so 'Page' does not stop at a longer label
+                // that only contains the word.
+                CheckSubActionGroup(waitableDriver, "Page",
+                    "Add Alias To Folder", "Add Flow As Action", "Add Navigate As Action",
+                    "Add Page Report", "Pinned Folders: Add");
+                // 'Export' is also a plain entry of Manage. The group lookup takes the first
+                // visible button span in the sub-action list whose whole text is 'Export'.
+                CheckSubActionGroup(waitableDriver, "Export", "Publish [Decisions.UnitTests] To Server");
+                CheckSubActionGroup(waitableDriver, "Integration", "View Integration Details");
+                // Leave Manage, so the next top-level group is opened from the top-level list.
+                MobileHelper.GetBackButtonAndClick(waitableDriver);
                 // The remaining groups hold plain entries only. Each is opened, checked and closed
                 // with the header back button.
                 MobileHelper.AssertAndClickFolderAction(waitableDriver, "Open");
@@ -239,15 +195,15 @@
 
 
         /// <summary>
-        /// Finds the first button label inside the sub-action list whose text contains
-        /// subActionName, asserts it exists, and clicks it to enter that nested group. jQuery
-        /// ':contains' is a case-sensitive substring test, so 'Page' also matches a longer label
-        /// such as 'Add Page Report' if that label comes first. The name is placed inside a
-        /// double-quoted selector, so it must not contain a double quote.
-        /// </summary>
-        private void ClickOnSubAction(WebDriverWait waitableDriver, string subActionName)
-        {
-            IWebElement subActionElement =
+        /// Looks for the first visible button label inside the sub-action list whose trimmed text
+        /// equals subActionName; a null result means there is none. The comparison is
+        /// case-sensitive and covers the whole label, so 'Page' does not match 'Add Page Report'.
+        /// The name is placed inside a single-quoted script literal, so it must not contain a
+        /// single quote.
+        /// </summary>
+        private IWebElement FindSubAction(WebDriverWait waitableDriver, string subActionName)
+        {
+            return
                 waitableDriver.UntilWithoutTimeout(
                     d =>
                     {
@@ -256,13 +212,22 @@
                             if (jsDriver != null)
                             {
                                 var Result = jsDriver.ExecuteScript(
-                                        $"return $('ul.sub-action-list-items li div span[class=\"ui-btn-inner\"] span:contains(\"{subActionName}\")')[0]");
+                                        $"return $('ul.sub-action-list-items li div span[class=\"ui-btn-inner\"] span:visible').filter(function(){{return $.trim($(this).text())=='{subActionName}'}})[0]");
                                 return (IWebElement) Result;
                             }
                             else
                                 return null;
                         }
                     });
+        }
+
+        /// <summary>
+        /// Clicks the nested group labelled subActionName to enter it, and fails the test if the
+        /// current list has no such group.
+        /// </summary>
+        private void ClickOnSubAction(WebDriverWait waitableDriver, string subActionName)
+        {
+            IWebElement subActionElement = FindSubAction(waitableDriver, subActionName);
             FrameworkUnitTestAssertion.AssertNotNull(subActionElement, $"Fail : '{subActionName}' action not found.");
             subActionElement.Click();
         }
@@ -280,6 +245,24 @@
             IWebElement backBtn = WebDriverExtender.GetElementByCssSelector(waitableDriver, "div#actions a.back-button:visible");
             FrameworkUnitTestAssertion.AssertNotNull(backBtn, "Fail : Back button not found");
             backBtn.Click();
+        }
+
+        /// <summary>
+        /// Enters the nested group groupName, checks that it lists every one of expectedActions,
+        /// and goes back to the list that holds the group. The test fails if the group's own
+        /// button is not visible there again, so a failed return is reported for the group being
+        /// left and not by a later lookup.
+        /// </summary>
+        private void CheckSubActionGroup(WebDriverWait waitableDriver, string groupName, params string[] expectedActions)
+        {
+            ClickOnSubAction(waitableDriver, groupName);
+            foreach (string expectedAction in expectedActions)
+            {
+                MobileHelper.AssertAndCheckActionSubAction(waitableDriver, expectedAction);
+            }
+            MoveBack(waitableDriver);
+            IWebElement groupElement = FindSubAction(waitableDriver, groupName);
+            FrameworkUnitTestAssertion.AssertNotNull(groupElement, $"Fail : list with '{groupName}' not shown again after going back.");
 
         }
 
